In this mission the squad behind the SteamTankSmall gets its marching orders once, at the start. The Hammer is told to trail the tank and everyone else is told to trail the Hammer, so once the tank or the Hammer dies, the survivors are left tied to a dead unit. The convoy should hold together instead. If the Hammer falls, the next unit in line should lead, with the others keeping their spacing. If the tank falls, the squad should take over its patrol route. Opening formation and spawn order stay as they are, and no regrouping happens once the mission is decided.

The convoy is set up across two coroutines. Creep1 spawns the tank into Cr1, gives it a patrol between MeetingPoint and MeetingPoint1, and ends at once. Creep2 then spawns a Hammer, four RevoGirls and a SawMachine, and issues six Follow calls: the Hammer on Cr1.graphTraveler at 2, the other five on the Hammer's graphTraveler at 1.5, 2.5, 3.5, 4.5 and 3.

Those orders are given once and nothing renews them. The six squad monsters are locals of Creep2, so no other code in the class can even reach them by name. The structure is a chain with two single points of failure: the tank carries the only patrol route, and the Hammer is the only unit linked to the tank. When the player kills either one, every order to follow it points at the traveler of a dead unit.

What Follow does when its target dies is decided elsewhere. It may leave the follower standing, or drop it back to some default behaviour. In neither case would I expect it to pick a new leader or hand over the patrol route, because nothing here passes it that information. So the scenario has to do the regrouping itself, since it alone knows the marching order and the route.

Putting the whole convoy into Creep1 is the natural shape. That coroutine already owns the tank, and after forming up it can stay alive and watch. It also removes the awkward rule in StartScenario that Creep1 must run first so that Creep2 can read Cr1. I still start it first, for a milder reason: everything up to its first yield runs inside StartCoroutine, so the tank and then the six squad units are spawned ahead of the Ent, exactly in today's order.

Each squad member needs two facts remembered: the monster, and how far behind the Hammer it walks. I keep them in a small private class with a Gap, and give the Hammer a Gap of 0. That choice makes one formula cover both the opening and every later regrouping: a follower trails the leader at its own Gap minus the leader's Gap. With the Hammer leading, this gives 1.5, 2.5, 3.5, 4.5 and 3, the same numbers as now.

The successor is the survivor with the smallest Gap, meaning the one walking closest behind the fallen leader. I could simply take the next entry in the list, but the list is in spawn order and the SawMachine, at 3, is spawned after the RevoGirls at 3.5 and 4.5. Going by list position would eventually promote a unit that has the SawMachine ahead of it, and the subtraction would then produce a negative distance. Choosing the minimum rules that out, because everyone still alive has a Gap at least as large as the leader's.

Take the Hammer dying while the tank is alive. Under the present lines the five survivors still hold a Follow on the dead Hammer, and none of them has any tie to the tank. Under the new ones the RevoGirl at 1.5 becomes leader and follows the tank at 2, while the others follow her at 1, 2, 3 and, for the SawMachine, 1.5. Their spacing relative to one another is what it was; the group just closes up behind the tank.

Now take the tank dying while the Hammer is alive. Today the Hammer keeps a Follow on Cr1 and nobody holds the route any more. With the change the Hammer gets Patrol with MeetingPoint and MeetingPoint1, the two nodes the tank was using. The other five need nothing new, since their leader is unchanged, so I leave their orders alone rather than restarting movement that is already right.

Both can die between two checks, for example to one area attack. The loop computes the new leader and the state of the tank before it issues anything, so the promoted unit goes straight to the patrol and never receives a Follow on the dead tank. If the tank dies first and the leader later, the tankAlive flag is already false and the next leader also gets the patrol. When the whole squad is gone the coroutine ends, and a surviving tank simply continues on the patrol it already has.

To notice a death I poll IsAlive every half second. The comment above the Ent in Creep2 says that its several removal paths each check IsAlive so that a second Destroy is skipped, so calling it on a unit that is already gone is an established habit here. I drop the dead from the list before looking for a leader and test the list's Count rather than comparing a Monster with null, because a destroyed Unity object can compare equal to null and that would blur the logic. At the opening I do not consult IsAlive at all, so the first formation does not depend on how soon a fresh spawn reports itself alive.

Polling costs a delay of up to about half a second before the squad reacts, which reads as a short moment of confusion and is acceptable. Waiting on each unit with its own coroutine would react no better in practice and would need coordination when two die together. Orders go out only when the leader changes or the tank is lost, so units in a fight are not given fresh movement orders on every tick.

The end of the mission needs care. On a win the scenario calls MoveAllMonstersToRight, and a late regroup could pull a survivor back out of that walk. I set battleOver just before that call, and the loop tests it right after each wait, before touching any unit. The losing path sets it as soon as DefaultLoseCondition finishes, so the squad does not rearrange itself under the closing cinematic either.

One thing still has to be checked in the game: that a later Follow or Patrol replaces an earlier Follow on the same monster. Today each unit in the convoy receives just one order, so these lines do not prove it. It is probably so, since an order for where to walk that could not be superseded would be of little use. I would also watch that a promoted leader patrols properly, because the tank is spawned with an extra true argument that the squad units do not get, and I keep both spawn forms as they are.

A test or a playthrough should pin down four cases. With nobody dead, the six opening orders carry the present distances. With the Hammer dead, the new leader is the RevoGirl with Gap 1.5 and the rest get 1, 2, 3 and 1.5. With the Hammer and the RevoGirls at 1.5 and 2.5 all dead, the SawMachine leads and the last two follow at 0.5 and 1.5, which is where a list-order choice would go wrong. And with the tank dead, exactly one unit patrols, and no order at all is issued after battleOver is set.

@@ -1,6 +1,8 @@
 /*
  * Sets up a SteamTankSmall patrolling between two meeting points with a Hammer-led squad trailing
- * it. An idle Hammer stands at SpawnPoint4 beside an allied Ent with very high HP. The Hammer's AI
+ * it. When the squad's leader dies the next unit in line leads, and when the tank dies the leader
+ * takes over its patrol. An idle Hammer stands at SpawnPoint4 beside an allied Ent with very high
+ * HP. That Hammer's AI
  * wakes when the hero comes near or when it takes damage. The Ent is removed at that moment or
  * after 50 s, whichever comes first. Intro, outro, lose and win run as parallel coroutines.
  */
@@ -21,6 +23,23 @@
     public Node MeetingPoint2;
     public AudioClip helloSound;
 
+    // One unit of the squad behind the tank. Gap is its distance behind the squad's Hammer, which
+    // has 0 itself; the differences between gaps are the spacing of the formation.
+    private class SquadUnit
+    {
+        public Monster Monster;
+        public float Gap;
+    }
+
+    // Distance between the tank and whoever leads the squad.
+    private const float LeaderGap = 2f;
+    // Seconds between two checks for losses in the convoy.
+    private const float RegroupInterval = 0.5f;
+
+    private readonly List<SquadUnit> squad = new List<SquadUnit>();
+    // Set once the mission is won or lost; the convoy gets no new orders after that.
+    private bool battleOver;
+
     private Monster Cr1;
 	private Monster Tree;
 	private Monster Ham;
@@ -29,8 +48,8 @@
     {
         hero = SpawnHero(Player.Human, HeroSpawn);
         StartCoroutine(MainScenario());
-        // Creep1 must start before Creep2: it has no yield before setting Cr1, so Cr1 exists by
-        // the time Creep2 reads Cr1.graphTraveler.
+        // Creep1 spawns the whole convoy before its first yield, so starting it first puts the
+        // tank and its squad on the map ahead of Creep2's units. It then stays on to regroup them.
         StartCoroutine(Creep1());
         StartCoroutine(Creep2());
         StartCoroutine(LoseCondition());
@@ -57,6 +76,7 @@
     IEnumerator LoseCondition()
     {
         yield return StartCoroutine(DefaultLoseCondition());
+        battleOver = true;
         The.ui.SetCinematicMode(true);
         yield return new WaitForSeconds(3);
         Lose();
@@ -68,6 +88,8 @@
 
         The.ui.SetCinematicMode(true);
         GameLogic.CollectAllResources();
+        // A late regroup would pull survivors back out of the walk to the right.
+        battleOver = true;
         MoveAllMonstersToRight();
 
         yield return new WaitForSeconds(1.5f);
@@ -80,30 +102,101 @@
         Win();
     }
 
+    void AddToSquad(Monster monster, float gap)
+    {
+        squad.Add(new SquadUnit { Monster = monster, Gap = gap });
+    }
+
+    // The unit walking closest to the tank. The squad is in spawn order, not marching order, so
+    // the smallest gap decides. Must not be called on an empty squad.
+    SquadUnit FrontOfSquad()
+    {
+        SquadUnit front = squad[0];
+        foreach (SquadUnit unit in squad)
+        {
+            if (unit.Gap < front.Gap)
+            {
+                front = unit;
+            }
+        }
+        return front;
+    }
+
+    void OrderLeader(SquadUnit leader, bool tankAlive)
+    {
+        if (tankAlive)
+        {
+            leader.Monster.Follow(Cr1.graphTraveler, LeaderGap);
+        }
+        else
+        {
+            Patrol(leader.Monster, MeetingPoint, MeetingPoint1);
+        }
+    }
+
+    void OrderFollowers(SquadUnit leader)
+    {
+        foreach (SquadUnit unit in squad)
+        {
+            if (unit != leader)
+            {
+                unit.Monster.Follow(leader.Monster.graphTraveler, unit.Gap - leader.Gap);
+            }
+        }
+    }
+
     IEnumerator Creep1()
     {
         Cr1 = Spawn(MonsterKind.SteamTankSmall, Player.ComputerAlly, null, true);
 		Patrol(Cr1, MeetingPoint, MeetingPoint1);
-        yield break;
+
+        AddToSquad(Spawn(MonsterKind.Hammer, Player.ComputerAlly), 0f);
+        AddToSquad(Spawn(MonsterKind.RevoGirl, Player.ComputerAlly), 1.5f);
+        AddToSquad(Spawn(MonsterKind.RevoGirl, Player.ComputerAlly), 2.5f);
+        AddToSquad(Spawn(MonsterKind.RevoGirl, Player.ComputerAlly), 3.5f);
+        AddToSquad(Spawn(MonsterKind.RevoGirl, Player.ComputerAlly), 4.5f);
+        AddToSquad(Spawn(MonsterKind.SawMachine, Player.ComputerAlly), 3f);
+
+        bool tankAlive = true;
+        SquadUnit leader = FrontOfSquad();
+        OrderLeader(leader, tankAlive);
+        OrderFollowers(leader);
+
+        while (true)
+        {
+            yield return new WaitForSeconds(RegroupInterval);
+            if (battleOver)
+            {
+                yield break;
+            }
+
+            squad.RemoveAll(unit => !unit.Monster.IsAlive());
+            if (squad.Count == 0)
+            {
+                yield break;
+            }
+
+            // Work out both losses before giving orders, so that a new leader is never sent after
+            // a tank that died in the same interval.
+            SquadUnit front = FrontOfSquad();
+            bool leaderLost = front != leader;
+            bool tankLost = tankAlive && !Cr1.IsAlive();
+            leader = front;
+            tankAlive = tankAlive && !tankLost;
+
+            if (leaderLost || tankLost)
+            {
+                OrderLeader(leader, tankAlive);
+            }
+            if (leaderLost)
+            {
+                OrderFollowers(leader);
+            }
+        }
     }
 
     IEnumerator Creep2()
     {
-        Monster SL=Spawn(MonsterKind.Hammer, Player.ComputerAlly);
-        Monster SM1 = Spawn(MonsterKind.RevoGirl, Player.ComputerAlly);
-        Monster SM2 = Spawn(MonsterKind.RevoGirl, Player.ComputerAlly);
-        Monster SM3 = Spawn(MonsterKind.RevoGirl, Player.ComputerAlly);
-        Monster SM4 = Spawn(MonsterKind.RevoGirl, Player.ComputerAlly);
-        Monster SM5 = Spawn(MonsterKind.SawMachine, Player.ComputerAlly);
-		// The leader trails the tank at 2, and the five others trail the leader at offsets from
-		// 1.5 to 4.5.
-		SL.Follow(Cr1.graphTraveler, 2);
-            SM1.Follow(SL.graphTraveler, 1.5f);
-            SM2.Follow(SL.graphTraveler, 2.5f);
-            SM3.Follow(SL.graphTraveler,3.5f);
-            SM4.Follow(SL.graphTraveler, 4.5f);
-            SM5.Follow(SL.graphTraveler,3f);
-
         // Allied Ent with 100000 HP, HideForced on its attackable and AI off. TreeLife, HamHP or
         // the proximity wait below removes it, whichever fires first; each checks IsAlive, so a
         // second Destroy is skipped.
